The four Target effect test variants print the target number and hit digit when they finish, but never judge them. A defence run that writes one number and ends up with another looks just like a good run, and the written number is not shown anywhere. A time-over run whose selection stage had already ended by itself also goes unnoticed. Each variant should close with a clear PASS or FAIL verdict under its own name, with every failure saying what was expected. The existing output lines, timings and stage order must stay as they are.

Each of the four variants finishes the same way: once the result display stops running, it prints `TargetNumber = ` and `HitDigit = ` followed by whatever `Effect.Target.Result` holds, and the coroutine ends. Nothing compares those values with anything. Whoever runs the scene has to know what a right answer looks like, and for the defence variants the run itself holds that knowledge and throws it away.

`Defence_Nomal` shows this best. It passes `Random.Range(0, 10).ToString()` straight into `SetTargetNumber`, so the chosen digit is never kept. Suppose the draw is "7" and the result reads back "3" after the display. Today the log says `TargetNumber = 3` plus a hit digit, exactly what a healthy run with a draw of "3" would say. Once the draw is kept in a local and compared at the end, the same run still prints `TargetNumber = 3` and then adds `FAIL Defence_Nomal: TargetNumber is "3", expected "7"`.

`Defence_TimeOver` is easier to judge by eye because it always writes "-1", but the reader still has to remember that. The same comparison fits there with a fixed expectation. If the value survives, the run ends with `PASS Defence_TimeOver`; if it reads back as "0", the failure names both values. I give "-1" a named constant, since the write, the comparison and the attack check all depend on the same value.

The attack variants cannot use an exact comparison, because the test does not choose the number there. What I can rely on is the vocabulary the defence variants use: they write either one of "0" to "9" or "-1". The defence side probably stands in for what an opponent's attack sends, so an attack that ends with anything else would hand over a value the defence tests never cover. I therefore accept a single digit or "-1" and fail everything else. An empty value, for example, prints `TargetNumber = ` today and nothing more; it would now be followed by a failure line quoting the empty string. A value of "10" fails too, because its length is two.

I considered demanding a digit in `Attack_Nomal` and "-1" in `Attack_TimeOver`. The first is too strict, because the selection may run out while nobody picks anything, which is a legitimate end of that variant. The second rests on a guess about what the attack side stores when its selection is cut short. Whether it uses the same "-1" still has to be checked in the effect's own code, so the looser rule is the honest one for now. It does mean a digit left over from an earlier run could pass, and I accept that limit rather than writing to the result before an attack and changing what the variant exercises.

The second gap is in the stages the test ends itself. `Attack_TimeOver` waits two seconds and calls `EndEffect()` on `SelectTargetNumber` without looking at whether the stage is still active. If somebody picks a number within those two seconds, the variant goes on and reports as though a time-over had happened. The defence variants have the same blind spot with `WaitSelectTargetNumber`, which ought to hold until the test ends it. Each of the three now looks at `isRunning` before stepping in and records a failure if the stage is already over.

The moment of that look matters. In the defence variants it happens before `SetTargetNumber`, since writing the number might itself influence the stage, and in the attack variant directly before `EndEffect()`. The loops that wait on `isRunning` after `EndEffect()` suggest the flag stays true from the start until the stage has finished winding down, so a true value at that point is the right expectation. `Attack_Nomal` gets no such check, because there the test never ends the selection and a stage finishing by itself is the whole point.

Failures go into a list that is local to each coroutine rather than a field on the component. If two variants ever run on the same object, one after the other or overlapping, neither inherits the other's findings. Collecting them also lets a run finish its display and report everything at once, so a stage that ended early does not hide a wrong number. Throwing at the first problem would stop the coroutine halfway and leave the effect on screen in an unfinished state.

For the output I stay with `print`. Unity's error log would stand out more, but with error pause switched on in the editor it also freezes play, and the verdict belongs beside the two lines it judges. An inspector setting for the expected number would be little help either: the `EffectTest_Target` scene is put together from a list of component types, so such a field would simply keep its default there. The variant's name is part of each verdict, so logs from several runs can be told apart.

I read the target number through an empty-string concatenation. The printed line already concatenates it, so this treats the value the same way, and a null becomes an empty string that fails with a readable message instead of an exception inside the check. The two existing lines keep their exact text and still come first, so anybody scanning for them finds them unchanged.

The hit digit stays printed and unjudged. These variants say nothing about which value it should take for a given target number, and inventing a rule would produce verdicts nobody can trust. If its meaning is settled later, another check can add to the same list without touching the reporting.

To confirm the checks themselves, three situations are worth trying by hand. An undisturbed run of each variant should end in exactly one PASS line. Picking a number during the two-second wait of `Attack_TimeOver` should give a failure that names `SelectTargetNumber`. Temporarily expecting a different number in a defence variant should give a failure quoting both values. The waits of one and two seconds and the order of the stage calls do not move, so what appears on screen stays as it is.

@@ -4,7 +4,8 @@
  * for it. They then either wait through the selection or, on time-over, start it and end it after
  * two seconds, before waiting for the result display. The defence variants start the
  * wait-for-selection stage, write a target number after a delay, end the stage and wait for the
- * result display.
+ * result display. Every variant closes with a PASS line, or with one FAIL line for each check that
+ * did not hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +38,9 @@
 		{
 			yield return new WaitForSeconds(0f);
 		}
-		print("TargetNumber = " + Effect.Target.Result.GetTargetNumber());
-		print("HitDigit = " + Effect.Target.Result.GetHitDigit());
+		List<string> failures = new List<string>();
+		CheckSelectedTargetNumber(failures);
+		ReportResult("Attack_Nomal", failures);
 	}
 
 	public override IEnumerator<WaitForSeconds> Attack_TimeOver()
@@ -54,6 +56,8 @@
 		}
 		Effect.Target.Attack.SelectTargetNumber.StartEffect();
 		yield return new WaitForSeconds(2f);
+		List<string> failures = new List<string>();
+		CheckStillRunning(failures, "SelectTargetNumber", Effect.Target.Attack.SelectTargetNumber.isRunning);
 		Effect.Target.Attack.SelectTargetNumber.EndEffect();
 		while (Effect.Target.Attack.SelectTargetNumber.isRunning)
 		{
@@ -63,8 +67,8 @@
 		{
 			yield return new WaitForSeconds(0f);
 		}
-		print("TargetNumber = " + Effect.Target.Result.GetTargetNumber());
-		print("HitDigit = " + Effect.Target.Result.GetHitDigit());
+		CheckSelectedTargetNumber(failures);
+		ReportResult("Attack_TimeOver", failures);
 	}
 
 	public override IEnumerator<WaitForSeconds> Defence_Nomal()
@@ -75,8 +79,11 @@
 		}
 		Effect.Target.Defence.WaitSelectTargetNumber.StartEffect();
 		yield return new WaitForSeconds(1f);
+		List<string> failures = new List<string>();
+		CheckStillRunning(failures, "WaitSelectTargetNumber", Effect.Target.Defence.WaitSelectTargetNumber.isRunning);
 		// Random.Range excludes its upper bound, so the target is one of the strings "0" to "9".
-		Effect.Target.Result.SetTargetNumber(Random.Range(0, 10).ToString());
+		string targetNumber = Random.Range(0, 10).ToString();
+		Effect.Target.Result.SetTargetNumber(targetNumber);
 		Effect.Target.Defence.WaitSelectTargetNumber.EndEffect();
 		while (Effect.Target.Defence.WaitSelectTargetNumber.isRunning)
 		{
@@ -86,8 +93,8 @@
 		{
 			yield return new WaitForSeconds(0f);
 		}
-		print("TargetNumber = " + Effect.Target.Result.GetTargetNumber());
-		print("HitDigit = " + Effect.Target.Result.GetHitDigit());
+		CheckWrittenTargetNumber(failures, targetNumber);
+		ReportResult("Defence_Nomal", failures);
 	}
 
 	public override IEnumerator<WaitForSeconds> Defence_TimeOver()
@@ -98,9 +105,11 @@
 		}
 		Effect.Target.Defence.WaitSelectTargetNumber.StartEffect();
 		yield return new WaitForSeconds(2f);
+		List<string> failures = new List<string>();
+		CheckStillRunning(failures, "WaitSelectTargetNumber", Effect.Target.Defence.WaitSelectTargetNumber.isRunning);
 		// On time-over, a fixed value is written after two seconds instead of a random one after
 		// one second.
-		Effect.Target.Result.SetTargetNumber("-1");
+		Effect.Target.Result.SetTargetNumber(TimeOverTargetNumber);
 		Effect.Target.Defence.WaitSelectTargetNumber.EndEffect();
 		while (Effect.Target.Defence.WaitSelectTargetNumber.isRunning)
 		{
@@ -110,7 +119,60 @@
 		{
 			yield return new WaitForSeconds(0f);
 		}
+		CheckWrittenTargetNumber(failures, TimeOverTargetNumber);
+		ReportResult("Defence_TimeOver", failures);
+	}
+
+	// Target number that stands for "nothing was selected in time".
+	private const string TimeOverTargetNumber = "-1";
+
+	// A stage that the test ends itself has to be running up to that moment.
+	private void CheckStillRunning(List<string> failures, string stage, bool isRunning)
+	{
+		if (!isRunning)
+		{
+			failures.Add(stage + " was over before the test ended it");
+		}
+	}
+
+	// The attack variants do not choose the number, so any value that the defence variants write
+	// is accepted.
+	private void CheckSelectedTargetNumber(List<string> failures)
+	{
+		string actual = ReadTargetNumber();
+		bool isDigit = actual.Length == 1 && actual[0] >= '0' && actual[0] <= '9';
+		if (!isDigit && actual != TimeOverTargetNumber)
+		{
+			failures.Add("TargetNumber is \"" + actual + "\", expected \"0\" to \"9\" or \"" + TimeOverTargetNumber + "\"");
+		}
+	}
+
+	private void CheckWrittenTargetNumber(List<string> failures, string expected)
+	{
+		string actual = ReadTargetNumber();
+		if (actual != expected)
+		{
+			failures.Add("TargetNumber is \"" + actual + "\", expected \"" + expected + "\"");
+		}
+	}
+
+	// The concatenation turns a missing value into an empty string.
+	private string ReadTargetNumber()
+	{
+		return "" + Effect.Target.Result.GetTargetNumber();
+	}
+
+	private void ReportResult(string variant, List<string> failures)
+	{
 		print("TargetNumber = " + Effect.Target.Result.GetTargetNumber());
 		print("HitDigit = " + Effect.Target.Result.GetHitDigit());
+		if (failures.Count == 0)
+		{
+			print("PASS " + variant);
+		}
+		foreach (string failure in failures)
+		{
+			print("FAIL " + variant + ": " + failure);
+		}
 	}
 }
